A GNAV export is documented to take a data format of 0 for time or 1 for depth, but any other value is accepted without complaint. The command starts talking to Tetra Tools, gets past the header, and only then hands the cube writer a null elevation domain, so a bad format surfaces late or not at all, with the exchange already under way. An export with an unsupported format should fail with a clear error naming the survey and the offending value, before anything is sent. Time and depth exports must behave exactly as they do today.

The data format arrives as a plain short, and the constructor documentation gives it two meanings: 0 for time and 1 for depth. Nothing enforces that. The value is only interpreted deep inside Invoke, in a switch whose default branch sets elevDomain to null, and the comment above it admits that any other value passes a null domain to the cube writer. So a wrong argument is not treated as an error here at all; it is turned into a null and passed along to ttCube_.Write.

The timing makes this worse. The switch sits inside the block that runs when ok equals "OK", and the comment beside the geometry call says the geometry goes out only after the server has accepted the header. By the time the format is looked at, the sentinel has been written and the header exchanged. If ttCube_.Write fails on a null domain, the other side has accepted a header and is waiting for geometry that never arrives. If it tolerates null, the survey may be written in a domain nobody asked for. I would have to check which of the two happens, but neither is a good answer to a bad argument.

The cause is that a purely local decision is made in the middle of a conversation. The domain depends on dataFormat_ alone, and no reply from the server influences it. It can therefore be settled as the first thing Invoke does, ahead of WriteSentinel, and an unsupported value can stop the command there. I want the mapping in a small private method, resolveElevDomain, so that Invoke states the order of events and the method holds the two legal values and the refusal.

Simply throwing from the existing default branch would be the smaller change, but it would still leave the server holding an accepted header with nothing following it. Rejecting the value in the constructor is the other obvious candidate, and it would catch the mistake even earlier. I prefer Invoke because it already raises errors, through checkAndThrow on the acknowledgement, so callers probably guard that call, whereas they may well construct the command outside any such guard. Falling back to time for unknown values is out of the question, since it would hide the mistake in exported data.

For the exception I choose InvalidOperationException. Invoke has no format parameter of its own, so an argument exception raised there would point at something the caller of Invoke did not pass. The message carries the survey name and the numeric format, which is what someone needs to find the faulty export. The type lives in System, so that namespace has to be imported. The constructor documentation should say that other values are refused when the command is invoked, and Invoke should document the exception.

Take a format of 2. Under the present lines, with a reader that returns "OK", the switch falls to default, elevDomain is null, and ttCube_.Write is called with that null. With a null reader the outcome is the same, because ok starts as "OK" and the block is entered anyway. Under the new lines, both cases throw before the sentinel is written, with a message ending in "data format 2 is neither 0 (time) nor 1 (depth)". A value of -1 takes the same route.

Now take a format of 1. Today the switch yields Domain.ELEVATION_DEPTH and the cube is written with it; afterwards the same domain is resolved earlier, kept in the local elevDomain, and passed to the same call at the same point. Format 0 likewise still gives Domain.ELEVATION_TIME. Resolving the domain writes nothing, so the data on the wire for valid exports is unchanged. The one case that moves is an invalid format combined with a server that rejects the header: the format error now comes first, which is right, since that export could never have been valid.

A test should pin the ordering as much as the exception. Invoking with format 2 and a writer over a memory stream should throw InvalidOperationException and leave the stream empty, both with and without a reader. Formats 0 and 1 should each reach the cube writer with the time and depth domain respectively, so that nobody swaps the two cases unnoticed.

@@ -1,3 +1,5 @@
+using System;
+
 using Slb.Ocean.Core;
 using Slb.Ocean.Basics;
 using Slb.Ocean.Geometry;
@@ -27,7 +29,8 @@
         /// </summary>
         /// <param name="coll">The Petrel SeismicCollection containing the survey to export</param>
         /// <param name="ttCube">The TT cube export format describing the survey to export</param>
-        /// <param name="dataFormat">0=time or 1=depth, format in which to export the survey data</param>
+        /// <param name="dataFormat">0=time or 1=depth, format in which to export the survey data.
+        /// Any other value is refused when the command is invoked.</param>
         /// <param name="surveyName">The name to assign to the survey in TT</param>
         public GnavCommand(SeismicCollection coll, TTSeismicCube ttCube, short dataFormat, string surveyName)
         {
@@ -43,8 +46,14 @@
         /// <param name="reader">The TT data reader to use to read the response</param>
         /// <param name="writer">The TT data writer to use to send the request</param>
         /// <param name="progress">An optional progress display</param>
+        /// <exception cref="InvalidOperationException">The data format is neither time nor depth;
+        /// nothing has been sent in that case</exception>
         public override void Invoke(DataReader reader, DataWriter writer, UCProgress progress)
         {
+            // Settle the domain before the first write, so that an unsupported data format
+            // cannot leave the server waiting for the geometry of a header it has accepted.
+            Domain elevDomain = resolveElevDomain();
+
             string ok = "OK";
             Diag.Msg(1, "SEND: Sentinel\n");
             writer.WriteSentinel();
@@ -71,14 +80,6 @@
 
             if (ok == "OK")
             {
-                Domain elevDomain;
-                // Any value other than 0 or 1 passes a null domain to the cube writer.
-                switch (dataFormat_)
-                {
-                case 0: elevDomain = Domain.ELEVATION_TIME; break;
-                case 1: elevDomain = Domain.ELEVATION_DEPTH; break;
-                default: elevDomain = null; break;
-                }
                 // The cube geometry is sent only after the server accepted the header, and then a
                 // second acknowledgement is expected.
                 ttCube_.Write(writer, elevDomain);
@@ -96,5 +97,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the requested data format to the elevation domain in which the cube is written.
+        /// </summary>
+        /// <returns>The elevation domain matching the data format</returns>
+        /// <exception cref="InvalidOperationException">The data format is neither time nor depth</exception>
+        private Domain resolveElevDomain()
+        {
+            switch (dataFormat_)
+            {
+            case 0: return Domain.ELEVATION_TIME;
+            case 1: return Domain.ELEVATION_DEPTH;
+            default:
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export survey {0}: data format {1} is neither 0 (time) nor 1 (depth)",
+                    surveyName_, dataFormat_));
+            }
+        }
     }
 }
